An order line accepts a negative returned quantity and keeps it silently, although nobody can send back fewer than zero dishes. Later quantity comparisons then work with a meaningless number. Assigning a negative returned quantity should fail immediately with a clear argument error. Zero and positive values must keep working.

The returnCount setter copies whatever it receives into _returnCount, and the class comment says outright that counts take any value. A returned quantity below zero has no meaning, yet a sign mistake in a caller goes through unnoticed. OrderService compares od.returnCount with od.count to decide whether an order line is deleted. With a count of 3 and a returnCount of -3, that comparison is false, so a fully returned line survives and nothing points to the bad assignment.

I want the failure to happen at the assignment, where the wrong value is still easy to trace, so the setter throws ArgumentOutOfRangeException for anything below zero. Clamping to zero would be quieter, but it would turn a caller's mistake into a believable "nothing returned". I also leave the upper bound alone. returnCount and count are separate properties that can be assigned in any order, so a check against count could reject a valid line whose count is still 0. The sign check depends only on the incoming value, so assignment order does not matter.

Today, assigning -2 stores -2, and subtracting it from a count of 3 gives 5 remaining dishes. With the check, assigning -2 throws and the previous returnCount stays in place, because the throw comes before the field is written. Assigning 2 stores 2 both before and after the change, and 0 remains valid as the ordinary "nothing returned" value. A returnCount of 4 on a count of 3 is still accepted, and the property comment keeps saying so.

The class comment has to name this one exception to its "no checks" statement. Tests should pin down that -1 throws, that the earlier value survives the failed assignment, and that 0 and a value above count are accepted. If saved orders already contain negative returned quantities, code that loads them through this property would now fail, so the stored data still has to be checked.

@@ -3,8 +3,8 @@
  * note, gift flag, print flags, a nested Product, tmCode, hook and delete flags, returned quantity
  * and sno. The constructor always creates a new Product, so Product starts non-null, but the
  * setter can replace it with null or another instance. productId is a separate string and this
- * class does not keep it in step with Product. Every other property is a plain field with no
- * checks, so counts and prices take any value.
+ * class does not keep it in step with Product. returnCount refuses negative values. Every other
+ * property is a plain field with no checks, so count and the prices take any value.
  */
 using System;
 
@@ -192,12 +192,22 @@
         private int _returnCount;
         /// <summary>
         /// returnCount and count are separate ints, and nothing here keeps returnCount at or below
-        /// count.
-        /// </summary>
+        /// count. Only the sign is checked, because count may be assigned after returnCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous returnCount is kept.
+        /// </exception>
         public int returnCount
         {
             get { return _returnCount; }
-            set { _returnCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "returnCount must not be negative.");
+                }
+                _returnCount = value;
+            }
         }
         private string _sno;
         public string sno
